The category legend bitmap can come out smaller than what is drawn on it. Its height follows the first column only, so a later column with larger fonts loses its lower entries. Fractional sizes can be rounded down, and text is sized against the caller's graphics but drawn under the bitmap's own settings. Every entry should fit completely, whichever column it is in and whatever graphics the caller passes. The constructor signature must stay as it is. Bitmap dimensions may change where they were wrong or rounded, and should no longer depend on the supplied graphics.

The constructor first works out how large the bitmap must be, then creates it and draws. The sizing part adds to bounds.Height only when currentCol is 1. The comment there justifies this by saying the first column holds the most rows. That is true of the row count, but height depends on the fonts as well, because each row is as tall as the larger of 16 px and its text, plus 6 px of padding. Each category brings its own appearance to CreateFont, so a later column with fewer or equally many rows can still be the tallest.

A concrete case makes this plain. Take four categories in two columns with no border, so two rows each. The first two names measure 16 px high and the last two measure 30 px. The first column's rows are 22 px and the second column's are 36 px. The present lines start at 1 and add 22 twice, giving a bitmap 45 px high, while the second column needs 72 px.

The drawing loop places the fourth entry at top 36. Its swatch is centred in a 36 px row, so it begins at 36 plus 18 minus 8, which is 46. That is below the last pixel row of a 45 px bitmap, so the swatch disappears completely and only a sliver of the text could survive. Nothing throws, and the legend silently loses a category. With a visible border the extra 20 px only hides part of the loss.

There is a second, smaller cause. Each row height goes through Convert.ToInt32 before it is added, while the drawing loop accumulates the unrounded float in top. Ten rows of 22.4 px in one column give 1 plus 220, so 221 px, although drawing reaches 224. The width has the same weakness: a right edge of 100.4 becomes 100.

The third cause is the measuring surface. Sizing calls MeasureString with the graphics argument, whereas the drawing loop measures again with legendGraphics, which has its own text rendering hint and the resolution of the new bitmap. If a caller passes graphics for a printer, point-sized fonts probably measure much larger there than on the bitmap, and the legend gets a great deal of empty space. With a mismatch in the other direction the text is cut off.

The narrowest remedy would be to track the tallest column in the sizing loop and leave everything else alone. That handles the first cause, but it keeps two copies of the column-filling arithmetic that must agree on every row, and they already differ: one moves to the next column at an integer width, the other at a float maximum. I prefer that the sizing pass decides where each entry goes and the drawing pass simply obeys.

So the sizing loop records a PointF for every entry in origins, made of columnLeft and a running columnTop. After each entry it raises right to the widest edge and tallest to the lowest point reached in any column. When a column fills up, the next one starts at right and columnTop returns to zero. The drawing loop then reads its position by itemIndex and adds the border to the vertical part. The resets of rows, row and currentCol, and the second round of column bookkeeping, have no purpose any more.

Recorded positions are only reliable if text measures the same in both passes. I therefore want one private method that creates graphics for a given bitmap with the smoothing mode and the text hint chosen from the background's alpha. The sizing pass uses it on a 1 by 1 bitmap, and the drawing pass uses it on the real one. Both bitmaps are created by the same kind of constructor without an explicit resolution, so they should share the default. The drawing loop can go on measuring for its vertical centring, since it asks the same question under the same settings.

This leaves the graphics parameter unused. I considered giving the bitmap the resolution of the caller's graphics instead, but that would change how the text is rendered and the physical size derived from the bitmap, which is a much larger difference than the fault calls for. Removing the parameter would break whoever constructs a legend, so it stays, and the summary says plainly that it has no effect. The one reference by this name that I know of elsewhere is an enum member with the value 2, which does not touch the constructor.

The final dimensions are taken once, after the loop, by rounding the float totals up. In the four-category example the height becomes 1 plus 72, which is 73, and the fourth entry fits with its padding. In the ten-row example the height becomes 1 plus 224, which is 225. The starting size of 20 by 1 remains, so an empty list still yields a 20 by 1 bitmap, and the border still adds its 20 px afterwards.

Some legends get slightly smaller. Ten rows of 22.6 px used to be rounded to 23 each, for 231 px in total, and now come to 227. That is still enough for every row, so I accept it, but anyone comparing exact pixel sizes will notice, and the request should allow for it.

The horizontal positions of later columns deserve a check, because the drawing loop used maxWidth, which it cleared to zero at each new column. The running right is never cleared, yet the result is the same: every entry in a new column ends at least 48 px to the right of that column's left edge, so its right edge always exceeds the earlier maximum. Drawn columns therefore start where they did before.

Tests should pin the height with a mixed-font legend: two columns, small fonts first and large ones second, checking that the bitmap reaches below the second column's last row and that the last swatch's fill colour appears in it. A second test should build the same legend with graphics from two bitmaps of different resolution and expect equal dimensions. Exact pixel heights depend on installed fonts, so relations are safer than fixed numbers.

The comments need care too. The opening description speaks of both passes following the same column-filling rules, the summary says the caller's graphics does the measuring, and the note on bounds ties the height to first-column entries. All three would be false afterwards, so they have to be reworded together with the logic.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of categories into a legend bitmap and can place that bitmap as a picture on an
  * Excel worksheet. Each entry is a 16 px colour swatch followed by the category name, and entries
- * are laid out column by column. The constructor walks the same list twice with the same
- * column-filling rules: the first pass only measures text to size the bitmap, and the second draws
- * into it. Both passes get their fonts from CreateFont, so measured and drawn text match. The
+ * are laid out column by column. The constructor walks the list twice: the first pass measures the
+ * text, records where each entry goes and sizes the bitmap to hold them all, and the second draws
+ * the entries at those places. Both passes get their fonts from CreateFont and their graphics from
+ * CreateLegendGraphics, so measured and drawn text match. The
  * instance owns the bitmap: Image exposes it, Insert places it and Dispose frees it, so Insert
  * must run before Dispose.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// The column count is capped at the item count. Entries fill the first column top to
         /// bottom, then the next, and each later column takes an even share of the items left.
-        /// During sizing, text is measured with the caller's graphics.
+        /// Text is measured with the settings the legend is drawn with; the graphics argument has
+        /// no effect and stays in the signature for existing callers.
         /// </summary>
         public CategoryLegend(IList<ICategory> categories, Graphics graphics, int maxColumns, Color textColor, Color backgroundColor, Color borderColor)
 
@@ -39,7 +41,7 @@
 
             
             // Starts 20 px wide and 1 px high; width only grows to the widest right edge, and
-            // height grows by each first-column entry.
+            // height grows by the tallest column.
             Rectangle bounds = new Rectangle(0, 0, 20, 1);
  
             int rows = categories.Count;
@@ -57,17 +59,23 @@
                 rows = (int)Math.Ceiling((double)categories.Count/(double)columns);
             }
 
-            int origRows = rows;
+            // Top-left corner of every entry, without the border; the drawing pass reuses them.
+            List<PointF> origins = new List<PointF>(categories.Count);
 
             int itemIndex = 0;
             int row = 1;
             int currentCol = 1;
             float columnLeft = 0.0f;
+            float columnTop = 0.0f;
+            float right = 0.0f;
+            float tallest = 0.0f;
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics surfaceGraphics = CreateLegendGraphics(surface, backgroundColor))
             foreach (ICategory category in categories)
             {
                 using (Font font = CreateFont(category.Appearance))
                 {
-                    SizeF stringSize = Infragistics.Win.DrawUtility.MeasureString(graphics, category.Name, font);
+                    SizeF stringSize = Infragistics.Win.DrawUtility.MeasureString(surfaceGraphics, category.Name, font);
 
                     // Row height is the taller of the 16 px swatch and the text, plus 3 px padding
                     // above and below.
@@ -78,16 +86,19 @@
                     float newWidth = columnLeft  // the current column's left edge
                         + 10 + 16 + 12 + stringSize.Width + 10;
 
-                    if (bounds.Width < newWidth)
-                    {
-                        bounds.Width = Convert.ToInt32(newWidth); 
-                    }
-
-                    // Only first-column entries add to the bitmap height, so the first column,
-                    // which holds the most rows, sets the height.
-                    if ((row <= rows) && (currentCol == 1))
-                    {
-                        bounds.Height += Convert.ToInt32(height);
+                    origins.Add(new PointF(columnLeft, columnTop));
+
+                    if (right < newWidth)
+                    {
+                        right = newWidth;
+                    }
+
+                    // The first column holds the most rows, but larger fonts can make a later
+                    // column taller, so every column counts towards the height.
+                    columnTop += height;
+                    if (tallest < columnTop)
+                    {
+                        tallest = columnTop;
                     }
 
                     itemIndex++;
@@ -105,10 +116,15 @@
                         row = 1;
                         currentCol++;
                         // The next column starts at the widest right edge measured so far.
-                        columnLeft = bounds.Width;
-                    }
-                }
-            }
+                        columnLeft = right;
+                        columnTop = 0.0f;
+                    }
+                }
+            }
+
+            // Rounds the totals up so that a fractional edge is never cut off.
+            bounds.Width = Math.Max(bounds.Width, Convert.ToInt32(Math.Ceiling(right)));
+            bounds.Height += Convert.ToInt32(Math.Ceiling(tallest));
 
             int border = 0;
 
@@ -122,26 +138,13 @@
 
             _legend = new Bitmap(bounds.Width, bounds.Height);
 
-            // Resets the layout state so the drawing pass walks the same columns as the sizing
-            // pass.
-            rows = origRows;
-            row = 1;
-            currentCol = 1;
+            // The drawing pass looks up the recorded origins by item index.
+            itemIndex = 0;
  
-            columnLeft = 0.0f;
-
-            itemIndex = 0;
-
-            using (Graphics legendGraphics = Graphics.FromImage(_legend))
-            {
-                legendGraphics.SmoothingMode = SmoothingMode.HighQuality;
-                legendGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-                // ClearType rendering needs an opaque background to blend against, so a
-                // transparent legend uses grayscale anti-aliasing.
+            using (Graphics legendGraphics = CreateLegendGraphics(_legend, backgroundColor))
+            {
                 if (backgroundColor.A == 0)
                 {
-                    legendGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     legendGraphics.FillRectangle(Brushes.Transparent, bounds);
                 }
                 else
@@ -161,9 +164,7 @@
                 }
 
 
-                float top = border;
-
-                float maxWidth = 0.0f;
+                // Every entry is drawn where the sizing pass placed it, moved down by the border.
      
                 foreach (ICategory category in categories)
                 {
@@ -174,16 +175,8 @@
 
                         float height = 3 + MathUtils.MaxValue(16, stringSize.Height) + 3;
 
-                        float colWidth = 10 + 16 + 12 + stringSize.Width + 10;
-
-
-
-                        // maxWidth tracks the right edge of the widest entry in the current
-                        // column; it becomes the next column's left edge.
-                        if (maxWidth < columnLeft + colWidth)
-                        {
-                            maxWidth = columnLeft + colWidth;
-                        }
+                        columnLeft = origins[itemIndex].X;
+                        float top = border + origins[itemIndex].Y;
 
                      
 
@@ -214,25 +207,7 @@
                         }
 
 
-                        top += height;
-
                         itemIndex++;
-                        row++;
-
-                        if (row > rows)
-                        {
-                            if (columns > currentCol)
-                            {
-                                rows = Convert.ToInt32(Math.Ceiling((categories.Count - itemIndex) / Convert.ToDouble(columns - currentCol)));
-                            }
-
-                            currentCol++;
-                            row = 1;
-                            columnLeft = maxWidth;
-                            // Each new column draws from the top again, just below the border.
-                            top = border;
-                            maxWidth = 0.0f;
-                        }
                     }
                 }
             }
@@ -408,5 +383,26 @@
             return new Font(fontName, fontSize, style);
         }
 
+        /// <summary>
+        /// Creates graphics for a bitmap with the settings the legend is drawn with, which callers
+        /// must dispose. Sizing and drawing both use it, so text measures the same in each.
+        /// </summary>
+        private Graphics CreateLegendGraphics(Bitmap bitmap, Color backgroundColor)
+        {
+            Graphics legendGraphics = Graphics.FromImage(bitmap);
+
+            legendGraphics.SmoothingMode = SmoothingMode.HighQuality;
+            legendGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            // ClearType rendering needs an opaque background to blend against, so a transparent
+            // legend uses grayscale anti-aliasing.
+            if (backgroundColor.A == 0)
+            {
+                legendGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            }
+
+            return legendGraphics;
+        }
+
     }
 }
